Values that contain double quotes do not survive a read and write cycle of a config CSV. On reading, doubled quotes stay doubled and any quotes at the end of a value are stripped. On writing, a quote inside a value is put out as is, which breaks the quoted field. Quoted values should round-trip intact, and plain values should come out as they do today.

`ReadCsv` takes the second row's content for each column and cleans it with `Trim(new[] { '\"', ' ' })`. That strips every quote and space from both ends and does nothing with the inside. The splitting regex already knows the CSV convention: its quoted alternative is `"(?:[^"]+|"")*"`, so a field such as `"he said ""hi"""` is matched whole. The clean-up step then spoils it. The trim eats the three trailing quotes along with the opening one and leaves `he said ""hi`. The doubled quote in the middle is never collapsed, and the closing quote that belonged to the value is gone.

`GetOrderedValues` has the mirror problem. It wraps each value in quotes but never doubles the quotes inside. The damaged value is written back as `"he said ""hi"`, which is well-formed but no longer holds the value's closing quote. Since `CsvHashingService` reads a stream, rewrites the model and writes it out again, any value with a quote is damaged on the first pass.

I want one small unquoting helper for the read side and one escaping helper for the write side, so the two stay symmetric. When a trimmed value starts and ends with a quote and is at least two characters long, the helper drops exactly one quote at each end and turns `""` into `"`. It then trims spaces, so a value like `" abc "` still reads as `abc`, as it does today. Anything that is not fully quoted falls back to the existing `Trim(new[] { '\"', ' ' })`, so unquoted values and odd leftovers such as a lone `"` still give what they give now. I considered handling quotes inside `SplitCsvLine` instead. That method is public and returns the raw matched fields, and `ReadCsv` uses its first row raw for the headers, so changing it would change more than this task needs. Headers keep their current handling.

On writing, each value gets its quotes doubled before it is wrapped. `configModel.CsvData[key]` may be replaced by the hashing code. A null value today concatenates to an empty field `""`, so the escaper maps null to an empty string first rather than throwing.

Some examples under the new lines: `"abc"` still reads as `abc` and writes as `"abc"`. `""` reads as an empty string, as before. `"he said ""hi"""` now reads as `he said "hi"` and writes back as `"he said ""hi"""`, so a second read yields the same value. A test should pin down that round trip, the empty quoted field, a value with inner spaces, and a null value written as `""`.

@@ -35,7 +35,7 @@
                             return new
                             {
                                 Name = header,
-                                Value = valueProvided ? parts[1].Content.Trim(new[] { '\"', ' ' }) : string.Empty
+                                Value = valueProvided ? UnquoteValue(parts[1].Content) : string.Empty
                             };
                         })
                         .ToDictionary(x => x.Name, x => x.Value);
@@ -58,9 +58,27 @@
         private static List<string> GetOrderedValues(CsvConfigModel configModel)
         {
             return configModel.OrderedHeaders
-                .Select(key => "\"" + configModel.CsvData[key] + "\"")
+                .Select(key => "\"" + EscapeValue(configModel.CsvData[key]) + "\"")
                 .ToList();
 
+        }
+
+        private static string EscapeValue(string value)
+        {
+            return (value ?? string.Empty).Replace("\"", "\"\"");
+        }
+
+        private static string UnquoteValue(string raw)
+        {
+            var value = raw.Trim(' ');
+            if (value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"')
+            {
+                return value.Substring(1, value.Length - 2)
+                    .Replace("\"\"", "\"")
+                    .Trim(' ');
+            }
+
+            return value.Trim(new[] { '\"', ' ' });
         }
 
         public string[] SplitCsvLine(string input)
